Opening a section's wards, or coming back after an audit, freezes the screen. The wards are read on the UI thread, and the "Loading Wards" message is shown and hidden within that same call, so it has no chance to appear. Please keep the screen responsive while wards load, with the message visible until the rows are ready. Rows, order and placeholder texts must stay as they are. Leaving mid-load must be safe, a refresh requested during a load must not be lost, and rows about to be replaced should not open anything when tapped.

OnResume checks newWardAudited, calls ShowHUD, runs SetupAdapter, clears the flag and calls HideHUD, all in one go on the UI thread. SetupAdapter starts with ViewModel.getWards(), which is presumably the slow part since it has to collect every ward of the section. Nothing can be drawn until OnResume returns, and by then HideHUD has already run. The message is therefore useless exactly when it is needed, and touches wait as well.

The work splits naturally in two. Reading the wards and sorting them into rows needs no view. Creating the adapters, attaching OnItemClick and calling SetAdapter does need the UI thread. I want the first half on a thread-pool thread and the second half posted back with RunOnUiThread. Delaying the existing call with a posted message would let the HUD paint once, but the screen would still freeze behind it, so I reject that.

The rows need a clean way across the thread boundary. SetupAdapter has four local lists today, and writing to shared fields from the worker would invite half-filled tabs. A small private holder, WardTabRows, with one list per tab is filled completely by BuildTabRows before the UI thread receives it. The worker assigns no adapter and touches no view in this file.

While splitting, I also fold the five if/else blocks into one helper, AddGroup. Each block does the same thing: add the group if it has any entries, otherwise add one row with isInfoElement set. The only differences are the target list, the text, the section and the last constructor argument. That argument is "n/a" for four groups and the Validation section number as text for the fifth, so the helper takes it as a parameter instead of assuming it.

The SectionId stamping stays ahead of the merging, in the same order. If one object ever sits in two groups, the last stamp wins as it does now. I keep the merge order too: this week's wards go into the Scheduled list first and the not-due wards after them.

Take two wards in DueThisWeek and none in NotDueButAvailable. The present code gives the Scheduled tab three rows: the two wards, then "[No audit due this year]" with isInfoElement true. The new code calls AddGroup twice on rows.Scheduled and produces the same three rows. With an empty Validation group, both versions give one "[No audit available]" row carrying the Validation number as its last argument.

The adapter fields are static, which is tolerable only while loading is synchronous. Once a load can outlive its screen, an old instance could finish late and overwrite the adapters of a newer one with rows from another section. This screen is started by intent from both the hospital screen and the sections screen, so successive instances are normal. I make the fields belong to the instance. OnBackPressed then no longer needs to null them, because they go away with the activity.

A load can now also finish after the activity is destroyed. OnDestroy sets activityDestroyed, and OnWardsLoaded returns at once when it sees it. If a load is still running, OnDestroy hides the HUD before calling the base method, because the HUD is probably a dialog tied to this window. An activity that is finishing but not yet destroyed can take the result harmlessly, since the adapters are its own.

The moment at which newWardAudited is cleared matters. Today it is cleared after SetupAdapter, which is fine because nothing else on the UI thread can run in between. If I cleared it only when the background load completes, a request raised during the load would be wiped even though the wards had already been read. So LoadWards clears it before the read begins, and anything set later survives for the next resume.

One case remains: the screen resumes with the flag set while a load is still running. Two loads at once would have two threads working on the same view model, so LoadWards notes the wish in wardsReloadWanted and returns. OnWardsLoaded shows the first result, hides the HUD and starts the second load. For example, if the flag is true at a resume during a load, the flag stays true, the running load completes, and a fresh one clears it and reads again. Without the note, the request would sit there until some later resume.

During a refresh the old rows are still in the RecyclerView. A tap on one could open the area screen for a ward whose audit has just been completed. I can't assume the HUD swallows touches, so OnItemClick returns while wardsLoading is true. It does so before ClickLock is set, so no lock is left behind. During the very first load there are no rows to tap at all.

Changing tabs needs no new logic. Before the first load completes the adapter fields are null, so the segment callback passes null to SetAdapter, which RecyclerView accepts as an empty list. When the load completes, SetupAdapter reads the checked segment at that moment and shows the matching adapter, so a tab picked while waiting is respected. During a refresh the callback still swaps between the old adapters.

There are two things to check outside these lines. getWards must not touch views or raise events that do, because it now runs off the UI thread, and the view model should be one per activity and not shared. I add no exception handling: a failure inside getWards isn't caught here today, and it won't be caught on the worker either. Swallowing it would leave the user looking at an empty list with no explanation.

Tests should pin the rows first: all five groups empty, one filled and the others empty, and the Scheduled merge order, comparing texts, SectionId and isInfoElement. On a device with a slowed getWards, the HUD should be visible, a tab chosen during the load should be the one filled, and going back mid-load should neither crash nor affect the next section opened. A resume with newWardAudited set during a load should lead to exactly one further load, and a resume without it to none.

@@ -2,10 +2,10 @@
  * Shows the wards of one section in tabs for scheduled, re-audit, non-scheduled and, with
  * validation roles, validation audits, on a segmented control above one RecyclerView. OnCreate
  * restores the hospital and sets the cache's newWardAudited flag, so the next OnResume runs
- * SetupAdapter; later resumes rebuild only when that flag is set again. SetupAdapter builds four
- * static WardsListAdapter instances and shows the one for the checked segment, and the segment
- * callback swaps between them. A tap opens the ward report for a completed ward and the area
- * screen otherwise.
+ * LoadWards; later resumes load again only when that flag is set again. LoadWards reads the wards
+ * on a thread-pool thread, then SetupAdapter builds four WardsListAdapter instances on the UI
+ * thread and shows the one for the checked segment, and the segment callback swaps between them.
+ * A tap opens the ward report for a completed ward and the area screen otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,33 @@
         private bool hasValidationRoles { get { return ViewModel.getValidationRoles(); } }
 
         /// <summary>
-        /// The adapters are static, so they are shared by every instance of this activity and
-        /// outlive it. OnBackPressed clears them and SetupAdapter replaces them.
-        /// </summary>
-        private static WardsListAdapter tSource;
-        private static WardsListAdapter tSourceReaudit;
-        private static WardsListAdapter tSourceNonScheduled;
-        private static WardsListAdapter tSourceValidation;
+        /// One adapter per tab. They belong to this instance, are touched only on the UI thread
+        /// and stay null until the first load has finished.
+        /// </summary>
+        private WardsListAdapter tSource;
+        private WardsListAdapter tSourceReaudit;
+        private WardsListAdapter tSourceNonScheduled;
+        private WardsListAdapter tSourceValidation;
+
+        /// <summary>
+        /// State of the ward load, touched only on the UI thread. wardsReloadWanted remembers a
+        /// request that arrived while a load was already running.
+        /// </summary>
+        private bool wardsLoading;
+        private bool wardsReloadWanted;
+        private bool activityDestroyed;
+
+        /// <summary>
+        /// The rows of the four tabs. The loading thread fills them completely before the UI
+        /// thread gets to see them.
+        /// </summary>
+        private class WardTabRows
+        {
+            public readonly List<WardsAuditDataType> Scheduled = new List<WardsAuditDataType>();
+            public readonly List<WardsAuditDataType> ReAudits = new List<WardsAuditDataType>();
+            public readonly List<WardsAuditDataType> NonScheduled = new List<WardsAuditDataType>();
+            public readonly List<WardsAuditDataType> Validation = new List<WardsAuditDataType>();
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -72,8 +92,8 @@
             _layoutManager = new LinearLayoutManager (this, LinearLayoutManager.Vertical, false);
 			getInterfaceViews ();
 
-            // OnResume builds adapters only while this flag is true, so setting it here makes the
-            // first OnResume fill the lists.
+            // OnResume starts a load only while this flag is true, so setting it here makes the
+            // first OnResume fetch the wards.
             DataManager.Instance.mCache.newWardAudited = true;
 
         }
@@ -108,12 +128,7 @@
 
         public override void OnBackPressed()
         {
-            // Clearing the static adapters drops their lists and their OnItemClick handler, which
-            // is bound to this instance; the next instance builds fresh ones.
-            WardsViewActivity.tSourceValidation = null;
-            WardsViewActivity.tSourceNonScheduled = null;
-            WardsViewActivity.tSourceReaudit = null;
-            WardsViewActivity.tSource = null;
+            // A load may still be running here; OnDestroy makes sure its result is dropped.
             this.Finish();
         }
 
@@ -122,19 +137,69 @@
             base.OnResume();
             DataManager.Instance.mCache.newWardSignedOff = false;
 
-            // SetupAdapter runs on the UI thread between ShowHUD and HideHUD. The flag is then
-            // cleared, so a later resume without a new request keeps the current lists.
+            // LoadWards clears the flag, so a later resume without a new request keeps the
+            // current lists.
             if (DataManager.Instance.mCache.newWardAudited)
             {
-                ShowHUD("Loading Wards , please wait ...");
-
-                SetupAdapter();
-
-                DataManager.Instance.mCache.newWardAudited = false;
-
+                LoadWards();
+            }
+
+        }
+
+        protected override void OnDestroy()
+        {
+            // A load that is still running sees this flag when it completes and leaves the views
+            // alone, so its HUD has to be hidden here.
+            activityDestroyed = true;
+            if (wardsLoading)
+            {
                 HideHUD();
             }
 
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Reads the wards on a thread-pool thread while the HUD is shown. OnWardsLoaded takes
+        /// over on the UI thread.
+        /// </summary>
+        private void LoadWards()
+        {
+            // Two loads at once would work on the same view model, so a second request waits.
+            if (wardsLoading)
+            {
+                wardsReloadWanted = true;
+                return;
+            }
+
+            wardsLoading = true;
+            wardsReloadWanted = false;
+
+            // Cleared before the wards are read, so a request made during the load is kept.
+            DataManager.Instance.mCache.newWardAudited = false;
+
+            ShowHUD("Loading Wards , please wait ...");
+
+            System.Threading.ThreadPool.QueueUserWorkItem((it) =>
+            {
+                ViewModel.getWards();
+                var rows = BuildTabRows();
+
+                RunOnUiThread(() => OnWardsLoaded(rows));
+            });
+        }
+
+        private void OnWardsLoaded(WardTabRows rows)
+        {
+            if (activityDestroyed)
+                return;
+
+            SetupAdapter(rows);
+            wardsLoading = false;
+            HideHUD();
+
+            if (wardsReloadWanted)
+                LoadWards();
         }
         private RadioButton rbScheduled;
         private RadioButton rbReAudits;
@@ -192,7 +257,8 @@
         private void SegmentedGroupView_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
             // Switching tabs only swaps which prebuilt adapter the RecyclerView shows; no data is
-            // reloaded.
+            // reloaded. Until the first load has finished the adapters are null and the list stays
+            // empty; SetupAdapter then shows the tab that is checked by that time.
             if (e.CheckedId == rbScheduled.Id)
             {
                 _recyclerView.SetAdapter(tSource);
@@ -216,14 +282,13 @@
         {
             base.setClickHandles();
         }
-        private void SetupAdapter()
-        {
-            ViewModel.getWards();
-
-            List<WardsAuditDataType> newItemList = new List<WardsAuditDataType>();
-            List<WardsAuditDataType> reAuditItemList = new List<WardsAuditDataType>();
-            List<WardsAuditDataType> NonScheduledList = new List<WardsAuditDataType>();
-            List<WardsAuditDataType> ValidationList = new List<WardsAuditDataType>();
+        /// <summary>
+        /// Turns the view model's groups into the rows of the four tabs. Runs on the loading
+        /// thread, so it must not touch any view.
+        /// </summary>
+        private WardTabRows BuildTabRows()
+        {
+            var rows = new WardTabRows();
 
             // Each group is stamped with its PdfSection value as SectionId, so rows keep their
             // group after the scheduled and not-due groups are merged into one list.
@@ -233,68 +298,48 @@
             ViewModel.NonScheduled.ForEach(x => x.SectionId = (int)PdfSection.NonSchedulableAudits);
             ViewModel.Validation.ForEach(x => x.SectionId = (int)PdfSection.Validation);
 
-            if (ViewModel.ReAuditDue.Any())
-            {
-                reAuditItemList.AddRange(ViewModel.ReAuditDue);
-            }
-            else
-            {
-                // An empty group gets one placeholder row flagged isInfoElement, so each tab shows
-                // a message instead of a blank list.
-                reAuditItemList.Add(new WardsAuditDataType(DateTime.Now, false, "[No reaudit-due]", null, "n/a") { isInfoElement = true, SectionId = (int)PdfSection.ReaduitScheduled });
-            }
-
-            if (ViewModel.DueThisWeek.Any())
-            {
-                newItemList.AddRange(ViewModel.DueThisWeek);
-            }
-            else
-            {
-                newItemList.Add(new WardsAuditDataType(DateTime.Now, false, "[No audit due this week]", null, "n/a") { isInfoElement = true, SectionId = (int)PdfSection.CurrentlyScheduled });
-            }
+            AddGroup(rows.ReAudits, ViewModel.ReAuditDue, PdfSection.ReaduitScheduled, "[No reaudit-due]", "n/a");
+            AddGroup(rows.Scheduled, ViewModel.DueThisWeek, PdfSection.CurrentlyScheduled, "[No audit due this week]", "n/a");
             // Not-due wards are appended after this week's in the same list, each group with its
             // own placeholder when empty. For example, two wards due this week and none not due
             // give three Scheduled rows: the two wards, then the no-audit-this-year row.
-            if (ViewModel.NotDueButAvailable.Any())
-            {
-                newItemList.AddRange(ViewModel.NotDueButAvailable);
+            AddGroup(rows.Scheduled, ViewModel.NotDueButAvailable, PdfSection.NotScheduled, "[No audit due this year]", "n/a");
+            AddGroup(rows.NonScheduled, ViewModel.NonScheduled, PdfSection.NonSchedulableAudits, "[No audit available]", "n/a");
+
+            // Unlike the other placeholders, the last argument here is the Validation section
+            // number as text instead of n/a.
+            AddGroup(rows.Validation, ViewModel.Validation, PdfSection.Validation, "[No audit available]", ((int)PdfSection.Validation).ToString());
+
+            return rows;
+        }
+
+        private static void AddGroup(List<WardsAuditDataType> tabRows, IEnumerable<WardsAuditDataType> group, PdfSection section, string emptyText, string emptyType)
+        {
+            if (group.Any())
+            {
+                tabRows.AddRange(group);
             }
             else
             {
-                newItemList.Add(new WardsAuditDataType(DateTime.Now, false, "[No audit due this year]", null, "n/a") { isInfoElement = true, SectionId = (int)PdfSection.NotScheduled });
-            }
-            if (ViewModel.NonScheduled.Any())
-            {
-                NonScheduledList.AddRange(ViewModel.NonScheduled);
-            }
-            else
-            {
-                NonScheduledList.Add(new WardsAuditDataType(DateTime.Now, false, "[No audit available]", null, "n/a") { isInfoElement = true, SectionId = (int)PdfSection.NonSchedulableAudits });
-            }
-
-            if (ViewModel.Validation.Any())
-            {
-                ValidationList.AddRange(ViewModel.Validation);
-            }
-            else
-            {
-                // Unlike the other placeholders, the last argument here is the Validation section
-                // number as text instead of n/a.
-                ValidationList.Add(new WardsAuditDataType(DateTime.Now, false, "[No audit available]", null, ((int)PdfSection.Validation).ToString()) { isInfoElement = true, SectionId = (int)PdfSection.Validation });
-            }
-
-            // The static fields may still hold adapters from an earlier run or an earlier
-            // instance, so they are detached from OnItemClick first. Otherwise their events would
-            // keep a reference to this handler.
+                // An empty group gets one placeholder row flagged isInfoElement, so each tab shows
+                // a message instead of a blank list.
+                tabRows.Add(new WardsAuditDataType(DateTime.Now, false, emptyText, null, emptyType) { isInfoElement = true, SectionId = (int)section });
+            }
+        }
+
+        private void SetupAdapter(WardTabRows rows)
+        {
+            // The fields may still hold adapters from an earlier load, so they are detached from
+            // OnItemClick before they are replaced.
             if (tSource != null) { tSource.ItemClick -= OnItemClick; }
             if (tSourceReaudit != null) { tSourceReaudit.ItemClick -= OnItemClick; }
             if (tSourceNonScheduled != null) { tSourceNonScheduled.ItemClick -= OnItemClick; }
             if (tSourceValidation != null) { tSourceValidation.ItemClick -= OnItemClick; }
             //-----------------------------------------
-            tSource = new WardsListAdapter(newItemList, true);
-            tSourceReaudit = new WardsListAdapter(reAuditItemList, true);
-            tSourceNonScheduled = new WardsListAdapter(NonScheduledList, true);
-            tSourceValidation = new WardsListAdapter(ValidationList, true);
+            tSource = new WardsListAdapter(rows.Scheduled, true);
+            tSourceReaudit = new WardsListAdapter(rows.ReAudits, true);
+            tSourceNonScheduled = new WardsListAdapter(rows.NonScheduled, true);
+            tSourceValidation = new WardsListAdapter(rows.Validation, true);
             //-----------------------------------------
             if (tSource != null) { tSource.ItemClick += OnItemClick; }
             if (tSourceReaudit != null) { tSourceReaudit.ItemClick += OnItemClick; }
@@ -321,8 +366,8 @@
 
         void OnItemClick(object sender, int e)
         {
-            // Prevent double click
-            if (ClickLock)
+            // Prevent double click, and ignore rows that a running load is about to replace
+            if (ClickLock || wardsLoading)
                 return;
 
             ClickLock = true;
